Make the venues list behave when venues are tapped in quick succession or a load fails. Today each tap runs to its end on its own, so an earlier venue that finishes loading late can switch the app away from the one tapped last. When something throws, the page and the row stay marked busy.

Only the last tapped venue should switch the app, and a replaced venue should stop looking busy at once. Tapping the venue already being opened should not restart its load. A cancelled load must not switch the app. Any failure should leave the list ready for another tap.

The tap handler treats every tap as an independent piece of work. Each one marks the page and the venue busy, loads the guide configuration when no stored response with data exists, and then calls ChangeAppConfig with its own venue's Id. The await sits in the middle of this, so the main thread is free during the load and a second tap can begin before the first is done. Nothing after the await asks whether the venue is still the one the user wants. The only link between taps is the shared loadingGuideConfigurationTask source on LannoLixImpl.

Take two venues, A and B, neither with a stored configuration. Tapping A installs a source and waits. Tapping B cancels that source, installs a second one and waits too. What A does next depends on how LoadGuideConfiguration reacts to cancellation, which still has to be checked. If it throws, the catch clears SelectedItem, which by then probably belongs to B, and A's busy flag stays true. If it returns quietly, A sets the shared source to null while B is still loading and goes on to ChangeAppConfig for A. B's load then has no shared handle, so a load started elsewhere can no longer cancel it.

The case where B already has its configuration is worse. The Cancel call belongs to the loading branch, so B's tap skips it and A's load is never told to stop. B switches the app straight away. When A's load completes, A calls ChangeAppConfig as well, and the app moves to a venue the user has already abandoned. Under the new lines B's tap cancels A's source before anything else happens for B, A finds IsCancellationRequested true after its await, and ChangeAppConfig is called for B only.

The failure path has its own gap. A refused switch, where ChangeAppConfig returns false, resets the selection and both busy flags. An exception resets only the selection. So if loading A throws, the present result is SelectedItem null, IsBusy true and A's IsBusy true, with the shared source still pointing at the dead load. With the new lines the same exception leaves SelectedItem null, both flags false and the shared source null. An exception and a refusal mean the same thing to the user, so I want one ending for both.

I give every tap its own CancellationTokenSource and let the page remember the current one with its venue. That object does two jobs: it is the token the load receives, and it is the identity of the attempt. Remembering only the venue is tempting but not enough. With taps on A, then B, then A again, the first attempt on A would wake up, see that A is current and believe it is still wanted. Comparing sources tells the two attempts on A apart. I create the source even when no load is needed, so a tap on an already configured venue replaces an older attempt in just the same way.

Another way is to block the list while a load runs, for instance by ignoring all taps until it ends. It is simpler, but it takes away the ability to change one's mind during a slow load, which the existing cancellation clearly intends to support. I ignore only a repeated tap on the venue already being opened. Today such a tap cancels the load and starts the same one again, which only makes the user wait longer.

The order inside BeginSelection matters. Cancelling a source can run the waiting continuation inside the Cancel call itself, so the older attempt may resume before Cancel returns. For that reason the fields already point at the new venue when Cancel is called, and the older attempt sees in EndSelection that it is no longer current and leaves the selection and flags alone. The replaced venue's busy flag is cleared at that same moment, not when its load gets round to ending, since a load may take a while to notice the cancellation. The whole step runs inside the try, so an exception from a cancellation callback still reaches the common ending.

The shared source needs care too, because other code can probably start loads through it. I still cancel whatever is there before installing mine, as today. Clearing moves into a finally and happens only if the source there is still my own, so a replaced load can no longer wipe out the handle of its successor. One consequence is deliberate: if a load started elsewhere cancels this one and LoadGuideConfiguration returns quietly, the page now stops and resets instead of trying the switch anyway. The venue can simply be tapped again.

On success the busy flags stay set, as they do now. The remembered attempt is forgotten at that point, so a later tap on the same venue is not mistaken for a repeat. Handle_ItemTapped keeps its signature, and both constructors keep theirs, which matters because RootPage builds the page from a page configuration and a list of cards. The existing tests recognise the page by its name, and that stays as it is.

Tests should pin down the interleavings, with a load that can be held open. A pending followed by a configured B must call ChangeAppConfig for B only, even after A's load completes. A, B, A must end with one switch, to A. Two taps on A must start one load. A throwing load must leave both flags false, the selection empty and the shared source null, and a following tap must start a fresh load. A load cancelled from outside that returns normally must end without a switch and with the same reset.

@@ -1,10 +1,12 @@
 /*
  * Lists venues as ImageContentModel items. On tap, it makes sure the venue's guide configuration
- * is loaded, then switches the app to that venue through LannoLixImpl.ChangeAppConfig.
+ * is loaded, then switches the app to that venue through LannoLixImpl.ChangeAppConfig. A tap on
+ * another venue replaces the one still loading, so only the last tapped venue switches the app.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -20,6 +22,10 @@
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class VenuesListPage : ContentListPage
 	{
+		// The tap being carried out and its venue; both are null when there is none.
+		CancellationTokenSource _selection;
+		ImageContentModel _selectedVenue;
+
 		public VenuesListPage()
 		{
 			InitializeComponent();
@@ -45,6 +51,40 @@
 		}
 
 
+		// Makes the venue the current one and cancels the tap it replaces. The fields change before
+		// Cancel, because the older tap may resume inside that call.
+		void BeginSelection(ImageContentModel venue, CancellationTokenSource selection)
+		{
+			var previousSelection = _selection;
+
+			if (previousSelection != null)
+				_selectedVenue.IsBusy = false;
+
+			_selection = selection;
+			_selectedVenue = venue;
+
+			previousSelection?.Cancel();
+		}
+
+		// Ends a tap. One that was replaced by a newer tap leaves the page alone. When the app was
+		// not switched, the selection and both busy flags are reset so the venue can be tapped
+		// again; on success they stay set.
+		void EndSelection(object sender, ImageContentModel venue, CancellationTokenSource selection, bool switched)
+		{
+			if (_selection != selection)
+				return;
+
+			_selection = null;
+			_selectedVenue = null;
+
+			if (!switched)
+			{
+				((Xamarin.Forms.ListView)sender).SelectedItem = null;
+				IsBusy = false;
+				venue.IsBusy = false;
+			}
+		}
+
 		public void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
 			var listItem = e.Item;
@@ -55,10 +95,17 @@
 			{
 				// Taps on items that are not ImageContentModel are ignored. The work runs on the
 				// main thread, and a load happens only when no stored configuration response with
-				// data exists for the venue. An exception clears the list selection.
+				// data exists for the venue. A repeated tap on the venue being opened is ignored.
 				Device.BeginInvokeOnMainThread(async () => {
+					if (_selection != null && _selectedVenue == venue)
+						return;
+
+					var selection = new CancellationTokenSource();
+					var switched = false;
+
 					try 
 					{
+						BeginSelection(venue, selection);
 						IsBusy = true; 
 						venue.IsBusy = true;
 
@@ -68,28 +115,31 @@
 						{
 						
 							// The token lives on LannoLixImpl, so a load started elsewhere cancels
-							// this one. It is cleared once the load ends.
+							// this one. It is cleared once the load ends, unless a newer load owns it.
 							LannoLixImpl.loadingGuideConfigurationTask?.Cancel();
-							LannoLixImpl.loadingGuideConfigurationTask = new System.Threading.CancellationTokenSource();
+							LannoLixImpl.loadingGuideConfigurationTask = selection;
 
-							await LannoLixImpl.LoadGuideConfiguration(venueId,LannoLixImpl.loadingGuideConfigurationTask.Token,$"Selected venue config {venueId}");
-							
-							LannoLixImpl.loadingGuideConfigurationTask = null;
+							try
+							{
+								await LannoLixImpl.LoadGuideConfiguration(venueId,selection.Token,$"Selected venue config {venueId}");
+							}
+							finally
+							{
+								if (LannoLixImpl.loadingGuideConfigurationTask == selection)
+									LannoLixImpl.loadingGuideConfigurationTask = null;
+							}
 						}
 
-						// When switching fails, the selection and both busy flags are reset so the
-						// venue can be tapped again; on success they stay set.
-						if (!LannoLixImpl.ChangeAppConfig(venue.Id))
-						{
-							((Xamarin.Forms.ListView)sender).SelectedItem = null;
-							IsBusy = false; 
-							venue.IsBusy = false;
-						}
+						// A tap that was replaced, or whose load was cancelled, must not switch.
+						switched = !selection.IsCancellationRequested && LannoLixImpl.ChangeAppConfig(venue.Id);
 					}
 					catch (Exception)
 					{
-						((Xamarin.Forms.ListView)sender).SelectedItem = null;
+						// Ends like a refused switch, below.
+						switched = false;
 					}
+
+					EndSelection(sender, venue, selection, switched);
 				});
 			}
 		}
